Exporting a large sheet costs far more memory and time than it should. Today the whole sheet, header and every data row, is built up as document objects before any of it is written. Placing the cells of each row also gets disproportionately slower as columns are added. Large exports should write each sheet as they go, without holding a complete sheet of document objects, and the work per row should grow in step with its width. The workbook content, sheet names, truncation warnings and returned result for a successful export must stay as they are now.

The loop over book.Sheets calls CreateSheetData, which returns a complete SheetData. That tree is hung under a new Worksheet and assigned to the worksheet part. Nothing here writes a sheet out at that point, so the tree stays reachable through the part, and the next sheet's tree is added beside it. By the time Workbook.Save runs, every sheet in the book exists as objects at once.

The size of that is easy to work out. A sheet with 30 columns and 100,000 rows needs 3,000,000 Cell objects for its content, plus 30 for the header and a Row for each line, and filled cells carry a value element as well. The data is already in memory once as the ExcelBook, and this second representation is probably a good deal heavier than the strings it wraps. It also serves no purpose: nothing in these lines goes back to a row once it has been appended.

The second cost sits in CreateRowContent. For each header column it runs a Where over sheetRow.Cells and takes the first match. Take(1) stops the scan early, but the scan always starts from the first cell. With 200 columns and 200 cells in the same order, the first column needs one comparison and the last needs 200, which adds up to 20,100 comparisons for a single row. A column with no cell costs a full scan. The total therefore grows roughly with the square of the width, and it is paid again on every row.

For the memory side I want the SDK's forward-only OpenXmlWriter, which writes elements straight into the part. It belongs to the library already in use and its namespace is already imported. A WriteWorksheet method opens a writer on the worksheet part, starts the Worksheet and SheetData elements, lets the rows be written between them, and then closes both. Within a sheet, only one cell at a time has to exist as an object.

A smaller step would be to keep building each Row as now and write it whole. That would already remove most of the burden, since a row becomes garbage as soon as it is written. I prefer going cell by cell because the row methods then share one shape: start a Row, write its cells, end it. It also means the header method no longer has to return a row together with the key list. It returns only the ordered keys, which is what the data rows need.

For the placement I index the row's cells once with ToLookup on ColumnKey and ask the lookup for each header key. A dictionary is the obvious alternative, but it fits the present rules badly. It throws on a repeated key and on a null key, whereas the Where comparison accepts both. A lookup accepts them too, keeps cells that share a key in their original order, and returns an empty sequence for an unknown key, so taking the first element still gives exactly the cell chosen today.

A small example shows that the placement holds. Take header keys A, B, C and a row whose cells are C with "3", A with "1" and A with "9", in that order. The present lines find A after two comparisons, look through all three cells for B and find nothing, then find C at once, giving "1", an empty cell and "3". The new lines read the three keys once, and the lookups for A, B and C yield "1", nothing and "3". The second A is ignored in both cases, and two header columns sharing a key still both receive the same cell.

On the wide row, the 20,100 comparisons become 200 keys read into the lookup and 200 queries against it. For the sheet of 100,000 rows, the 3,000,000 content cells are still created, but each can be collected as soon as it has been written. The saving is in what is alive at one moment, not in the number of cells produced.

Lifetime matters here. The writer owns the part's stream, and it has to be closed before the document is disposed, or the worksheet could end up incomplete. A using declaration inside WriteWorksheet settles that: the writer is gone when the method returns, before the Sheet entry is created and well before the package is written out. GetIdOfPart depends only on the part having been added, so the link between the entry and its worksheet is unaffected. The part's Worksheet property is simply no longer assigned, because the content is already in the part.

The truncation warning keeps working because CreateCellForContent is still called with the same text, column name, row index and entity id, in the same row and column order. Numbering still starts at 2 for the first data row. The result field is read only after every sheet has been written, so a text cut in the last row of the last sheet still reaches the caller as it does today.

Failures move a little earlier. A text that XML cannot represent only causes trouble today when the trees are serialised, after all sheets have been built. With streaming, it surfaces while that cell is being written, so later sheets are not processed and their truncation warnings are not logged. The exception probably ends in the same error result, since it is still raised inside the try block. One further corner is a row whose Cells is null on a sheet with no columns: the lookup is built regardless and throws, where today the scan never starts. I accept that, because such a row already fails as soon as there is one column.

There is a limit I should be honest about. The package layer beneath the SDK may still buffer a part's XML until the document is disposed, depending on the runtime. So I do not claim constant memory for the whole export, and the ExcelBook itself remains loaded. What goes away is the object tree, and the comments should say precisely that. The comment above Workbook.Save also deserves a word that the worksheets are already in their parts by then.

For callers nothing changes in shape. Two export services and a YAML export test use new ExcelFileManager().GenerateFile with a book, and the test expects Success. GenerateFile keeps its signature and its results, and the methods I reshape are all private.

Tests should read the generated file back rather than rely on the returned value alone. One should cover two sheets with a missing cell, an out-of-order cell, a duplicated key and a cell whose key is not in the header, checking the exact cell sequence of each row. Another should put an overlong text in the final row and expect Warning. A sheet without any data rows should still contain its header row. Memory use is better judged by a manual run with a large book than by an assertion that would depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Writes an ExcelBook to an .xlsx file at its PathToWrite with the Open XML SDK, one worksheet per
  * ExcelSheet. Each sheet gets a header row from its columns and then one row per data row, with
- * cells placed by matching their column key to the header order. All cells are written as strings,
+ * cells placed by matching their column key to the header order. Worksheets are streamed cell by
+ * cell into their parts, so no sheet is ever held as a full tree of Open XML objects. All cells
+ * are written as strings,
  * and text over the cell length limit is cut, which turns the result from Success into Warning.
  * The result and the per-file logger live in fields that InitGeneration resets at the start of
  * each call and the cell code updates. A missing path or any exception returns Error.
@@ -59,10 +61,9 @@
                 foreach (ExcelSheet excelSheet in book.Sheets)
                 {
                     WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    Worksheet worksheet = new Worksheet();
-                    SheetData sheetData = CreateSheetData(excelSheet);
-                    worksheet.AppendChild(sheetData);
-                    worksheetPart.Worksheet = worksheet;
+                    // The part's Worksheet property stays unset: the content goes straight into
+                    // the part.
+                    WriteWorksheet(worksheetPart, excelSheet);
                     // Id links the sheet entry to its worksheet part, and SheetId counts from 1. A
                     // sheet using the default name gets its position appended, so a default label
                     // at the second position ends with " 2".
@@ -78,8 +79,9 @@
                     sheetIndex++;
                 }
 
-                // The workbook is saved here, and the package is written out when the using
-                // declaration disposes the document on leaving the try block.
+                // The worksheets are already in their parts. The workbook is saved here, and the
+                // package is written out when the using declaration disposes the document on
+                // leaving the try block.
                 workbookPart.Workbook.Save();
                 return _generationResultEnum;
             }
@@ -97,57 +99,82 @@
             _generationResultEnum = ExportResultEnum.Success;
         }
 
-        private SheetData CreateSheetData(ExcelSheet excelSheet)
-        {
-            SheetData sheetData = new SheetData();
-            (List<string> columnIdsOrdered, Row rowHeader) = CreateHeaderRow(excelSheet);
-            sheetData.Append(rowHeader);
+        /// <summary>
+        /// Streams one sheet into its worksheet part.
+        /// </summary>
+        /// <param name="worksheetPart">Part that receives the worksheet content.</param>
+        /// <param name="excelSheet">Sheet to write.</param>
+        private void WriteWorksheet(WorksheetPart worksheetPart, ExcelSheet excelSheet)
+        {
+            // The writer owns the stream of the part. It is closed on leaving this method, which
+            // has to happen before the document is disposed.
+            using OpenXmlWriter writer = OpenXmlWriter.Create(worksheetPart);
+
+            writer.WriteStartDocument();
+            writer.WriteStartElement(new Worksheet());
+            WriteSheetData(writer, excelSheet);
+            writer.WriteEndElement();
+        }
+
+        private void WriteSheetData(OpenXmlWriter writer, ExcelSheet excelSheet)
+        {
+            writer.WriteStartElement(new SheetData());
+            List<string> columnIdsOrdered = WriteHeaderRow(writer, excelSheet);
 
             // Rows carry no explicit row index; this number is passed on only for the truncation
             // log.
             long index = 2; //Header is defined as the first row
             foreach (var row in excelSheet.Rows)
             {
-                sheetData.Append(CreateRowContent(row, columnIdsOrdered, index));
+                WriteRowContent(writer, row, columnIdsOrdered, index);
                 index++;
             }
 
-            return sheetData;
-        }
-
-        private (List<string> columnIdsOrdered, Row headerRow) CreateHeaderRow(ExcelSheet sheet)
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the header row.
+        /// </summary>
+        /// <returns>The column keys in header order.</returns>
+        private List<string> WriteHeaderRow(OpenXmlWriter writer, ExcelSheet sheet)
         {
             List<string> columnIdsOrdered = new List<string>();
 
-            Row rowHeader = new Row();
+            writer.WriteStartElement(new Row());
             foreach (var columnName in sheet.Columns)
             {
-                rowHeader.Append(CreateCell(columnName.HeaderLabel));
+                writer.WriteElement(CreateCell(columnName.HeaderLabel));
                 // Keys are collected in header order, and CreateRowContent places cells by them;
                 // for example, IndexColumn 3, group 7 and id 12 give the key 3_7_12.
                 columnIdsOrdered.Add(columnName.ColumnKey);
             }
 
-            return (columnIdsOrdered, rowHeader);
-        }
-
-        private Row CreateRowContent(ExcelSheetRow sheetRow, List<string> columnIdsOrdered, long rowIndex)
-        {
-
-            Row rowContent = new Row();
+            writer.WriteEndElement();
+            return columnIdsOrdered;
+        }
+
+        private void WriteRowContent(OpenXmlWriter writer, ExcelSheetRow sheetRow, List<string> columnIdsOrdered, long rowIndex)
+        {
+            // The cells are indexed once per row instead of being searched for every column. A
+            // lookup accepts repeated and null keys, and keeps cells that share a key in their
+            // original order.
+            var cellsByColumnKey = sheetRow.Cells.ToLookup(c => c.ColumnKey);
+
+            writer.WriteStartElement(new Row());
             // Each header column gets one cell, in header order. A column with no matching cell
             // is written as an empty cell, and cells whose key is not a header column are skipped.
             foreach (var columnId in columnIdsOrdered)
             {
                 // Only the first cell with a given key is used, and two header columns that share
                 // a key both receive that cell.
-                var matchingCells = sheetRow.Cells.Where(c => c.ColumnKey == columnId).Take(1).ToList();
-                rowContent.Append(matchingCells.Count == 0
+                var matchingCells = cellsByColumnKey[columnId].Take(1).ToList();
+                writer.WriteElement(matchingCells.Count == 0
                     ? new Cell()
                     : CreateCellForContent(matchingCells[0].Content, matchingCells[0].ColumnName, rowIndex, sheetRow.EntityId));
             }
 
-            return rowContent;
+            writer.WriteEndElement();
         }
 
         private Cell CreateCellForContent(string text, string columnName, long rowIndex, long entityId)
